The collider outline for the oscillator wave is hard to read and clumsy to build. On every tween update DoWave creates two lists, pushes each outer point in at the front of one so that it comes out backwards, joins it to the other and copies the lot into an array. The point count never changes, so none of that juggling is needed. We want the half-ring expressed directly, with its point order evident, and apart from the tween callback. The collider must keep exactly the same points in the same order, and callers should notice nothing.

The tween's update callback does two jobs. It sets the particle shape's radius, which takes one statement, and it works out the collider outline, which takes all the rest. The outline is a half-ring: an inner arc and an outer arc, each sampled at definition angles, joined end to end so that the collider receives one closed band. That geometry is simple, but the way it is written hides it.

The awkward part is how the outer arc gets its order. Inner points are appended to points, while outer points go into erasePoints with Insert(0, ...), so the list ends up reversed. Then AddRange glues the second list onto the first, and ToArray copies everything once more because the collider wants an array. A reader has to run the loop mentally to learn that the outer arc is walked backwards, and the name erasePoints gives no help with that.

It is also a poor fit for the data. The sample count is a fixed 20, so the result always has 40 points. Growable lists exist for sizes that are not known beforehand, and here the size is known before the wave starts. Each front insertion shifts whatever is already in the list, which adds up to 190 moved elements per update for 20 insertions. That is a small cost, and I don't claim it is a visible one, but it buys nothing, and the two lists and the copied array are thrown away after every update.

I prefer a single array of definition * 2 entries, filled from both ends in one loop. Sample i of the inner arc goes to index i, and sample i of the outer arc goes to index Length - 1 - i. The reversal is then a visible piece of index arithmetic and no longer a side effect of where things are inserted. The array can belong to the component and be refilled, since every entry is written on each pass and nothing stale can survive from the previous radius.

Take a radius of 100 with the default thickness, where the band runs from 84 to 116. Today points holds the inner arc at 84 from angle 180 up to 351, and erasePoints holds the outer arc at 116 from 351 back to 180. After AddRange, index 0 is 180 degrees at 84, index 19 is 351 at 84, index 20 is 351 at 116 and index 39 is 180 at 116. With the array, i = 0 writes indices 0 and 39 and i = 19 writes indices 19 and 20, with those same angles and radii.

The very start of the wave deserves the same check, because the shape is odd there. At radius 0 the inner distance is -16 and the outer one is 16, so the inner arc lands on the opposite side of the centre from the outer arc. It stays that way until the radius passes half the thickness. It would be tempting to clamp the inner distance at zero while I am here, but that would alter what the wave touches in its first moments. I keep the subtraction as it is, so the new code yields -16 and 16 too.

The angles need care for a similar reason. The step is 180 / definition in integer arithmetic, which gives 9, so the last sample sits at 351 and the arc stops short of a full half turn. I keep that division and its explanatory comment. Today the angle is accumulated with angleOffset += angleStep, and I compute it as 180 + i * angleStep. Both are whole numbers well within what a float holds exactly, so the two forms agree on every sample, with no drift to worry about.

Each sample now asks Extensions.GetVectorFromAngle once and scales the answer twice, where the present loop asks twice with identical arguments. That helper presumably just turns an angle into a direction, in which case a single call is equivalent; this is the one assumption worth confirming. Storing the result in a Vector2 is safe, because the lists already hold Vector2 and the conversion happens at the point of adding anyway.

I considered keeping the lists and calling Reverse on the outer one before joining them. That names the intent better than Insert(0, ...), but it still needs two collections and a copy to produce an array whose size is fixed. A LINQ version would be shorter, yet it would allocate on every update and hide the indices again. Putting the fill in its own method, UpdateWaveCollider, also leaves the callback with two statements, one for the particles and one for the collider, which is about all a tween callback should say.

Refilling one array is only sound if the collider doesn't hold on to it. Assigning PolygonCollider2D.points passes the values over to the physics side, so writing into the array later doesn't disturb a shape already set, and each update assigns it again regardless. The array is per component, so two waves alive at once don't share it. The completion callback sets waveCircle.points to null, which clears the collider and not my array, and that stays untouched.

A few things move along with this. The sample count becomes a class constant under its existing name, definition, because the array's size and the loop must agree on it. The import of System.Collections.Generic only serves the List names used for the outline, so it goes too, and the compiler will object if anything else relies on it. The header comment gains a sentence about the reused array. Callers are unaffected: OscillatorBehaviour calls InitWave with a facing code and a transform and sets initialDelay, and neither member changes.

A test should pin the outline itself. For a given radius and thickness I would compare all 40 points, in order, with the list-based result, once at radius 100 and once at radius 0, where the inner distance is negative. The seam matters most: indices 19 and 20 must share the 351 degree angle, and indices 0 and 39 the 180 degree one. Two different radii in succession would also show that nothing from the first fill leaks into the second.

@@ -4,8 +4,8 @@
  * to nudge and then schedules DoWave. DoWave plays the feedback, detaches this object and tweens a
  * radius outward from 0. Each tween update reshapes the particles and the collider. On completion
  * it clears the collider, stops the particles and destroys the object a second later.
+ * The collider outline lives in one fixed-size array that is refilled on every update.
  */
-using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
@@ -26,6 +26,13 @@
     int direction;
 
     Transform animationTransform;
+
+    // Samples taken along each arc of the half-ring.
+    const int definition = 20;
+
+    // Collider outline: the inner arc fills the first half and the outer arc, walked backwards,
+    // fills the second half.
+    readonly Vector2[] waveOutline = new Vector2[definition * 2];
 
     public void InitWave(int _direction, Transform _animTransform)
     {
@@ -75,8 +82,6 @@
                 tween.Kill();
 
 
-        int definition = 20;
-
         // Iniciamos particulas del Oscilador
         ps.Play();
 
@@ -94,28 +99,7 @@
                 {
                     myShape.radius = currentRadius;
 
-                    List<Vector2> erasePoints = new List<Vector2>();
-                    List<Vector2> points = new List<Vector2>();
-
-                    float angleOffset = 180;
-                    // 180 / definition is integer division, giving 9, so the 20 samples sit at
-                    // 180, 189 and so on up to 351.
-                    float angleStep = 180 / definition;
-
-                    for (int i = 0; i < definition; i++)
-                    {
-                        points.Add((Extensions.GetVectorFromAngle(angleOffset, false) * (currentRadius - waveThickness * .5f)));
-
-                        // Outer points go in at the front so they come out in reverse order.
-                        // Appended after the inner arc, they close a 40-point band from radius
-                        // minus 16 to radius plus 16 at the default thickness.
-                        erasePoints.Insert(0, (Extensions.GetVectorFromAngle(angleOffset, false) * (currentRadius + waveThickness * .5f)));
-                        angleOffset += angleStep;
-                    }
-
-                    points.AddRange(erasePoints);
-
-                    waveCircle.points = points.ToArray();
+                    UpdateWaveCollider(currentRadius);
                 }).OnComplete(()=>
                 {
                     waveCircle.points = null;
@@ -123,6 +107,31 @@
                     Invoke("DestroyMe", 1);
                 });
     }
+
+    // Reshapes the collider into a half-ring centred on the given radius. At the default thickness
+    // the band runs from radius minus 16 to radius plus 16.
+    void UpdateWaveCollider(float radius)
+    {
+        float innerRadius = radius - waveThickness * .5f;
+        float outerRadius = radius + waveThickness * .5f;
+
+        // 180 / definition is integer division, giving 9, so the 20 samples sit at
+        // 180, 189 and so on up to 351.
+        float angleStep = 180 / definition;
+
+        for (int i = 0; i < definition; i++)
+        {
+            Vector2 ray = Extensions.GetVectorFromAngle(180 + i * angleStep, false);
+
+            // The inner arc fills the array from the front and the outer arc from the back, so
+            // the two meet at the last angle and close into one band.
+            waveOutline[i] = ray * innerRadius;
+            waveOutline[waveOutline.Length - 1 - i] = ray * outerRadius;
+        }
+
+        waveCircle.points = waveOutline;
+    }
+
     void DestroyMe()
     {
         Destroy(gameObject);
